Lua scripts can fetch a child by index and reparent a transform, but they have no way to ask where a transform sits among its siblings or to change that place. Sibling order decides which child an index refers to and, for UI elements, which one draws on top, so scripts need to control it. Please make GetSiblingIndex, SetSiblingIndex and SetAsLastSibling callable on transforms from Lua under those names, with Unity's zero-based positions. A call on a missing or destroyed object should raise the usual "nullobj call" error. Existing calls must keep behaving as they do now.

The Lua side of Transform is the set of functions that registration stores in the method table, plus whatever the linked mtpComponent table supplies. Each callback is pushed and then written under a string key, as happens with GetChild and SetParent. A Unity method with no such pair, and no entry in a linked table, does not exist for a script, however ordinary it is in C#. Sibling order is in that position: GetChild reads an integer from slot 2 and passes it to Unity, so scripts already depend on the order of children, yet nothing registered beside it reports or alters that order.

The gap shows up soonest in UI work. Unity draws later siblings over earlier ones within a canvas, so bringing a panel to the front is a matter of sibling order. A script could try to get the effect by detaching and reattaching the transform, but that disturbs more than the order, and it gives no way to choose a middle position. Direct access to Unity's own operations is the honest answer.

I want three operations: read the position, set it, and move to the end. Moving to the front needs no separate function, because setting position 0 says the same thing in one call. Moving to the end is different. To express it through an index, a script would have to fetch the parent, read its child count and subtract one, and a transform without a parent has nothing to ask. Unity's SetAsLastSibling avoids all of that, so it earns its own entry.

Another route would be an optional index on SetParent, so that parenting and ordering happen together. I prefer not to do that. It would mix two concerns in a call whose arguments already carry meaning, and it would still leave scripts unable to read the current position or reorder without naming the parent again. Separate callbacks with Unity's names are also what someone reading the engine documentation would try first.

Take a parent with children A, B and C in that order. Today, when a script asks B for GetSiblingIndex, registration has stored no function under that key, so unless a linked table happens to supply one, which is unlikely, the script ends up calling nil. With the new callback the same call pushes the integer 1. If the script then calls SetSiblingIndex with 0 on C, the order becomes C, A, B, and GetChild with 0 on the parent finds C. Starting again from A, B, C, SetAsLastSibling on A gives B, C, A.

The argument conversion deserves a decision. GetChild uses lua_tointeger, and the comment there records that a missing or non-numeric argument becomes 0. I use the same conversion for SetSiblingIndex, so calling it without an index moves the transform to the front. Raising an argument error would be stricter, but it would make this one integer argument behave differently from the neighbouring one. I would rather state the result in a comment than introduce a second convention.

Positions stay zero-based, even though Lua tables conventionally start at 1. GetChild hands its integer to Unity without adjustment, so a value read from GetSiblingIndex has to work there unchanged. Shifting by one in the new functions alone would create exactly the kind of mismatch that is hard to notice. A short addition to the GetChild comment ties the two together. I do no range check on the new index either: it goes straight to Unity, and what the engine does with a negative or oversized value still has to be checked on the version in use before scripts rely on it.

Failure on the self object follows the established shape. Slot 1 is resolved through Funcs.GetObj and cast with "as", and a null result builds the "nullobj call" traceback and raises the Lua error before any sibling method is reached. Unity's comparison also treats a destroyed Transform as null, so a script holding a stale panel gets that error instead of an exception out of the engine. The reader returns one result and the two writers return none, which matches what each leaves on the stack.

Registration needs only three more push and setfield pairs, each of which leaves the method table back on top of the stack, so the steps that follow see the stack they expect. The keys are new and no existing key is reassigned, so a script using GetChild, SetParent or unbind reaches the same functions as before. Wrappers for derived types such as RectTransform probably fall back to this table and would then gain the functions too, but that link should be confirmed.

A test should build a parent with three named children and pin the position read for each, the order after setting index 0 on the last one, and the order after SetAsLastSibling on the first. It should also confirm that feeding a reported index back into GetChild returns the same child, that omitting the index moves to the front, and that all three calls on a destroyed transform raise the Lua error. Transforms without a parent are worth a separate look, since their sibling position is the engine's business and may vary between Unity versions.

@@ -595,7 +595,8 @@
 			}
 			int index = 0;
 			// lua_tointeger gives 0 for a missing or non-numeric argument. Unity throws for an
-			// out-of-range index rather than returning null.
+			// out-of-range index rather than returning null. The index is the same zero-based
+			// position that GetSiblingIndex reports for the child.
 			index = LuaDLL.lua_tointeger(L, 2);
 			Transform transform2 = transform.GetChild(index);
 			// The type name is chosen the same way as in Find: the runtime type first, then an
@@ -613,6 +614,22 @@
 			{
 				LuaStatic.addGameObject2Lua(L, transform2, text);
 			}
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetSiblingIndex(IntPtr L)
+		{
+			Transform transform = Funcs.GetObj(L, 1) as Transform;
+			if (transform == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// The position is zero-based, as in Unity, so it can be passed to GetChild on the
+			// parent without adjustment.
+			LuaDLL.lua_pushinteger(L, transform.GetSiblingIndex());
 			return 1;
 		}
 
@@ -844,6 +861,39 @@
 			// values and the world position may jump.
 			worldPositionStays = LuaDLL.lua_toboolean(L, 3);
 			transform.SetParent(parent, worldPositionStays);
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetAsLastSibling(IntPtr L)
+		{
+			Transform transform = Funcs.GetObj(L, 1) as Transform;
+			if (transform == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Within a canvas the last sibling is drawn on top of the others.
+			transform.SetAsLastSibling();
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetSiblingIndex(IntPtr L)
+		{
+			Transform transform = Funcs.GetObj(L, 1) as Transform;
+			if (transform == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			int index = 0;
+			// As in GetChild, a missing or non-numeric argument converts to 0, which here moves
+			// the transform in front of its siblings.
+			index = LuaDLL.lua_tointeger(L, 2);
+			transform.SetSiblingIndex(index);
 			return 0;
 		}
 
@@ -942,6 +992,8 @@
 			LuaDLL.lua_setfield(L, -2, "Find");
 			LuaDLL.lua_pushstdcallcfunction(L, GetChild);
 			LuaDLL.lua_setfield(L, -2, "GetChild");
+			LuaDLL.lua_pushstdcallcfunction(L, GetSiblingIndex);
+			LuaDLL.lua_setfield(L, -2, "GetSiblingIndex");
 			LuaDLL.lua_pushstdcallcfunction(L, InverseTransformDirection);
 			LuaDLL.lua_setfield(L, -2, "InverseTransformDirection");
 			LuaDLL.lua_pushstdcallcfunction(L, InverseTransformPoint);
@@ -962,6 +1014,10 @@
 			LuaDLL.lua_setfield(L, -2, "Translate");
 			LuaDLL.lua_pushstdcallcfunction(L, SetParent);
 			LuaDLL.lua_setfield(L, -2, "SetParent");
+			LuaDLL.lua_pushstdcallcfunction(L, SetAsLastSibling);
+			LuaDLL.lua_setfield(L, -2, "SetAsLastSibling");
+			LuaDLL.lua_pushstdcallcfunction(L, SetSiblingIndex);
+			LuaDLL.lua_setfield(L, -2, "SetSiblingIndex");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
